The splash host can show a skin and a version string, but it gives callers no way to say what the client is doing while it starts. During a long start the user sees a still picture and cannot tell slow from stuck.

Let callers show a short status text with a percentage below the splash, update it as often as they like, and take it away again. Text must appear exactly as given, out-of-range percentages must be tolerated, and updates must paint even while startup keeps the UI thread busy. Callers that report nothing must see the splash as today.

The class exists to put something on screen while the client starts, and its summary says as much: a skin and a version string. The header comment adds that both values go straight to the ActiveX object. Neither describes progress. Once a caller has passed its skin path and version text, the picture does not change until the splash goes away, so a start that takes long looks the same as one that has hung.

A caller that wants to say "Connecting" today has only the version text to abuse for it, and that would replace the version the splash is meant to show. I want a separate channel for status, with a text and a percentage together, because a text alone does not show how far along the start is and a bare bar does not say what is being waited for.

The first question is where to draw it. The ActiveX object may have some facility of its own for this, but nothing in this class suggests one, and I will not guess at members of a control I only know through the calls made here. Drawing a label over the splash is the other tempting route, but a hosted ActiveX control usually paints its own window, so an overlay with a transparent background would not blend with the skin. A strip of ordinary Windows Forms controls docked below the splash avoids both problems.

Docking order matters. Windows Forms lays out docked children starting from the end of the Controls collection, and a filling control must come last in that pass to receive what is left. The header comment says the splash is docked to fill, so I create the strip after InitializeComponent has run, which places it after the splash in the collection and lets it claim the bottom edge first. Building it in its own method also respects the usual rule that designer code is not edited by hand.

The strip starts hidden, and a hidden control takes no part in docking. That is what keeps existing use unchanged: SplashForm creates the control with the parameterless constructor, and unless it reports a status the splash still gets the whole area. When a status is shown, the strip takes 24 pixels, 6 of them for the bar, and the splash shrinks by that much. In a host 140 pixels high the splash gets 116. Whether the skin scales or is clipped at the reduced height still has to be checked with the real control, and a form that wants the full picture can simply make the host taller.

Two inputs show the difference. With "Loading fonts & skins" and 40, there is nowhere to send the pair at present; afterwards the label shows the text and the bar stands at 40. A label normally treats an ampersand as a shortcut marker and would swallow it, so I turn UseMnemonic off to keep the text literal. With "Connecting" and 130, assigning the number directly would make ProgressBar throw, since its default range ends at 100. A miscounted step should not break the client's start, so Math.Min and Math.Max pin it to 100, and a value of -5 becomes 0. Text too long for the strip ends in an ellipsis, and a null text comes out as an empty label.

Painting needs care because startup work probably runs on the UI thread at least part of the time. Setting the text and value only marks the controls as needing a repaint, and the paint message waits until the thread is idle again, which may be after the step being described is over. I therefore call Update on the label and the bar at the end. I call it on those two rather than on the panel, because they are the ones with something to draw, and the splash is not forced to redraw on each report. On themed systems the bar may still animate towards its value and lag slightly; the text is the part that must be current. I do not add cross-thread marshalling, so a worker thread has to go through Invoke as for any other control.

Taking the strip away only needs to hide it, which hands the space back to the splash. The old text and value can stay in the hidden controls, because every new report sets both before making the strip visible, so nothing stale is shown. The strip is a child of the user control, so the base class disposes it along with the other children and Dispose needs no attention.

A test should host the control in a shown form, since Visible reads false while a parent is hidden. It should pin down that the splash has the full height before any status, that it loses exactly the strip's height while one is shown and regains it after clearing, that 130 and -5 end up as 100 and 0, and that the ampersand survives. The two header descriptions also need to mention the strip, because "both go straight to the ActiveX object" no longer covers everything a caller can pass.

@@ -1,6 +1,8 @@
 /*
  * Hosts an ActiveX splash control, docked to fill a Windows Forms user control. Callers create the
  * control, then pass it a skin path and version text, and both go straight to the ActiveX object.
+ * Startup progress does not: it goes to a strip of ordinary controls below the splash, which gives
+ * up that space only while the strip is shown.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Hosts the splash ActiveX dialog: the skin and the version string shown while the client
-    /// starts.
+    /// starts. A strip below the splash can show what the startup is doing and how far it has got.
     /// </summary>
     public class SplashDlg : System.Windows.Forms.UserControl
     {
@@ -61,6 +63,9 @@
         }
 
         private AxBribeTro.AxSplashDialog axSplashDialog1;
+        private Panel statusPanel;
+        private Label statusLabel;
+        private ProgressBar statusProgress;
 
         //==========================================================================
         public SplashDlg()
@@ -68,6 +73,9 @@
             // Creates axSplashDialog1 and restores its saved OcxState. SetVersion and LoadOemSkin
             // both call into that field, so it must exist first.
             InitializeComponent();
+
+            // Added after the splash, so that the strip docks first and the splash fills the rest.
+            CreateStatusStrip();
         }
 
         //==========================================================================
@@ -84,5 +92,49 @@
             // file.
             this.axSplashDialog1.LoadOemSkin(oPath);
         }
+
+        //==========================================================================
+        public void SetStatus(string oStatus, int nPercent)
+        {
+            // ProgressBar throws outside its range, and a miscounted step must not stop the startup.
+            this.statusProgress.Value = Math.Max(0, Math.Min(100, nPercent));
+            this.statusLabel.Text = oStatus;
+            this.statusPanel.Visible = true;
+
+            // Startup work may keep the UI thread busy, so paint now instead of waiting for idle.
+            this.statusLabel.Update();
+            this.statusProgress.Update();
+        }
+
+        //==========================================================================
+        public void ClearStatus()
+        {
+            // A hidden strip takes no part in docking, so the splash gets its space back.
+            this.statusPanel.Visible = false;
+        }
+
+        //==========================================================================
+        private void CreateStatusStrip()
+        {
+            this.statusLabel = new Label();
+            this.statusLabel.Dock = DockStyle.Fill;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.statusLabel.AutoEllipsis = true;
+            // The text is shown literally; an ampersand is not a shortcut marker here.
+            this.statusLabel.UseMnemonic = false;
+
+            this.statusProgress = new ProgressBar();
+            this.statusProgress.Dock = DockStyle.Bottom;
+            this.statusProgress.Height = 6;
+
+            // Hidden until the first SetStatus call.
+            this.statusPanel = new Panel();
+            this.statusPanel.Dock = DockStyle.Bottom;
+            this.statusPanel.Height = 24;
+            this.statusPanel.Visible = false;
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Controls.Add(this.statusProgress);
+            this.Controls.Add(this.statusPanel);
+        }
     }
 }
